The helper tests check each body picker against a single ordering of the list. In that order body 1 is first and body 3 is last. A picker that returned the first or last element for Left, Right or Farthest would still pass. There are also no checks for one-body or two-body lists.

The Configuration checks never look at equality from the other side, and they never look at ToString outside a German culture or for non-default values.

The Jpeg checks only test quality far outside its range. They never check the decoded length, that higher quality gives better output, or a size that is not a multiple of the block size.

The tests should pin all of these down.

The body-picker test builds three bodies with the Hips helper and checks five pickers in one call. The list order is always 1, 2, 3. The expected IDs are 2, 3, 1, 3, 2. Body 1 is the expected Left and stands first. Body 3 is the expected Farthest and Right and stands last. A picker that ignores positions and returns bodies[0] for Left, or the last element for Farthest or Right, would pass today. Only Closest and Center are forced to look inside the list, because body 2 sits in the middle.

For example, take the list 3, 1, 2. Under the present checks nothing ever feeds that order in. With the new checks it must still give 2, 3, 1, 3, 2. A "last element" Right would give 2 instead of 3. A "first element" Left would give 3 instead of 1. Running all six permutations makes every picker earn its answer. None of the hip midpoints tie in depth or x, so the expected picks do not depend on order.

Repeating the five-picker array expression in several places would be noisy. I give it a small static helper, Picks. It takes a List<Body>, because the pickers are called on List<Body> receivers, including a null one. It returns the IDs in the order Closest, Farthest, Left, Right, Center. I only call it on non-empty lists, so the ID lookup never meets a null.

I also want the smallest non-empty cases. A list with one body, ID 7 with hips at x 0.5 and 0.7 and depths 4 and 5, must give 7 from every picker.

For two bodies I take body 3 and body 1, with body 3 first. Body 1's midpoint is (-0.4, 2.5) and body 3's is (0.9, 3.5). So Closest and Left give 1, and Farthest and Right give 3. I leave Center out of the two-body case on purpose. The existing comment only says body 2 is also nearest zero in x. I do not want to assume how Center ranks two bodies that are neither centered nor tied, and asserting a rule I cannot ground would be guesswork. Reusing the same Body instances from the three-body array is fine, because the pickers only read them.

On Configuration, the test shows that configuration.Equals(other) holds, and that a Timeout of 1 breaks it. It never checks the reverse direction or the trivial cases. An Equals that compared fields of this against a partly copied other could be lopsided. So I add three checks: other.Equals(configuration), configuration.Equals(configuration), and a fresh default Configuration equal to the default one. I also check that new Configuration { Timeout = 1 }.Equals(configuration) is false, mirroring the existing line. Two default instances must also hash alike. That check is cheap and catches a hash that mixes in identity.

The ToString check runs only under de-DE and only for the defaults. It proves the current culture is used, but not that the point comes back under another culture. It also does not show that the printed values follow the fields rather than being fixed.

After the existing finally block restores the culture, I switch to the invariant culture inside a second try/finally and make four checks:
- The default's text contains "Smoothing: 0.10, ".
- other, whose DeviceIndex is 2, starts with "Device Index: 2, ".
- A Configuration with Timeout 1 ends with "Timeout: 1".
- A configuration with only EnableColorPointCloud set contains "Color Point Cloud Enabled: True, Depth Point Cloud Enabled: False".

Each string follows the layout the German assertion already spells out. The second finally restores the saved culture, so the header's promise holds: the culture only changes briefly.

For Jpeg, the present checks are the SOI marker, an average error under 2 at quality 95, and clamping of 500 and -5. The clamp check uses values far from the bounds. A comparison that is off by one, such as treating anything up to 101 as valid, would still clamp 500 and -5 correctly. I add 101 against 100 and -1 against 0 so the clamp is pinned right at the edges.

The existing error check zips the source with the decoded bytes, and Zip stops at the shorter sequence. A Decode that returned too few bytes could still average under 2. So I assert that the decoded length equals rgb.Length, which is 64 × 48 × 3 = 9216.

Quality should also have a direction. The existing NotEqual only proves that 0 and 100 differ. I encode once at 100 and once at 0. The stream at 100 must be longer, and its decoded bytes must have a lower average error against the source. For the error I use a static local function inside the test: the average absolute difference of two byte arrays. That keeps the comparison readable, and it is the same zip-and-average expression the first error check uses.

Every current image is 64 × 48, and both sides are multiples of 8. Partial blocks at the right and bottom edges are where encoders tend to go wrong. So I round-trip a 13 × 7 image filled with 128. It must decode to 13 × 7 × 3 = 273 bytes with an average error below 1. A flat mid-grey converts to YCbCr and back almost exactly, so the tight bound is safe and still catches edge padding leaking into the output.

None of this loosens an existing assertion. The original five-picker line, the null and empty loop, the default tuples, the size tables, the German string and the quality 95 bound all stay as they are.

The file header describes what the tests cover, so it needs two more clauses: that the pickers are checked for order independence and for small lists, and that Jpeg's decoded size and the effect of quality are checked. Its sentence about the culture stays true, because both changes of culture are undone in finally blocks.

@@ -1,8 +1,10 @@
 /*
  * Checks the helper methods and settings types apart from any device. It checks which body each
- * picker returns from a list, the defaults, frame sizes, equality and text form of Configuration,
- * and that Jpeg encodes, decodes and clamps its quality argument. The tests share no state, except
- * that the text test briefly changes the thread's current culture.
+ * picker returns from a list, that the picks do not depend on the order of the list and hold for
+ * one or two bodies, the defaults, frame sizes, equality and text form of Configuration, and that
+ * Jpeg encodes, decodes to the right size at any dimensions, clamps its quality argument and gives
+ * closer results at higher quality. The tests share no state, except that the text test briefly
+ * changes the thread's current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
             return body;
         }
 
+        /// <summary>
+        /// Returns the IDs that Closest, Farthest, Left, Right and Center pick from a non-empty
+        /// list, in that order.
+        /// </summary>
+        static uint[] Picks(List<Body> bodies)
+        {
+            return new[] { bodies.Closest(), bodies.Farthest(), bodies.Left(), bodies.Right(), bodies.Center() }.Select(b => b.ID).ToArray();
+        }
+
         [Fact]
         public void BodiesArePickedByTheHipMidpoint()
         {
@@ -50,6 +61,28 @@
                 Assert.Null(none.Right());
                 Assert.Null(none.Center());
             }
+        }
+
+        [Fact]
+        public void PickersIgnoreListOrderAndHandleSmallLists()
+        {
+            // The same three bodies as above, in all six orders. With no ties in depth or x,
+            // every order must give the same picks, so no picker can lean on the first or last
+            // element of the list.
+            Body[] three = { Hips(1, -1, 0.2f, 2), Hips(2, 0.3f, -0.1f, 1), Hips(3, 0.8f, 1, 3) };
+            int[][] orders = { new[] { 0, 1, 2 }, new[] { 0, 2, 1 }, new[] { 1, 0, 2 }, new[] { 1, 2, 0 }, new[] { 2, 0, 1 }, new[] { 2, 1, 0 } };
+            foreach (int[] order in orders)
+            {
+                Assert.Equal(new uint[] { 2, 3, 1, 3, 2 }, Picks(order.Select(i => three[i]).ToList()));
+            }
+
+            // A single body is the answer to every picker.
+            Assert.Equal(new uint[] { 7, 7, 7, 7, 7 }, Picks(new List<Body> { Hips(7, 0.5f, 0.7f, 4) }));
+
+            // With bodies 3 and 1 alone, body 1 (midpoint (-0.4, 2.5)) is both the closest and
+            // the leftmost, and body 3 (midpoint (0.9, 3.5)) both the farthest and the rightmost.
+            List<Body> two = new List<Body> { three[2], three[0] };
+            Assert.Equal(new uint[] { 1, 3, 1, 3 }, new[] { two.Closest(), two.Farthest(), two.Left(), two.Right() }.Select(b => b.ID));
         }
 
         [Fact]
@@ -79,6 +112,12 @@
             Assert.True(configuration.Equals(other));
             Assert.False(configuration.Equals(new Configuration { Timeout = 1 }));
             Assert.False(configuration.Equals(null));
+            // Equality holds from both sides and against itself, and two defaults hash alike.
+            Assert.True(other.Equals(configuration));
+            Assert.True(configuration.Equals(configuration));
+            Assert.True(new Configuration().Equals(configuration));
+            Assert.False(new Configuration { Timeout = 1 }.Equals(configuration));
+            Assert.Equal(configuration.GetHashCode(), new Configuration().GetHashCode());
             Assert.Equal(configuration.GetHashCode(), new Configuration { EnableIMU = true }.GetHashCode());
             Assert.Equal(configuration.GetHashCode(), other.GetHashCode());
             // The hash also leaves out both point-cloud flags.
@@ -93,6 +132,21 @@
             {
                 Assert.Equal("Device Index: 0, Frame Rate: FPS_30, Depth Mode: NFOV_Unbinned, Color Format: MJPG, Color Resolution: ColorResolution_1080P, Synced Images Only: True, "
                     + "Wired Sync Mode: Standalone, Color Point Cloud Enabled: False, Depth Point Cloud Enabled: False, Smoothing: 0,10, Timeout: 0", configuration.ToString());
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+
+            // The invariant culture writes the same smoothing with a point, and the printed
+            // fields follow the values they hold. This block restores the culture as well.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                Assert.Contains("Smoothing: 0.10, ", configuration.ToString());
+                Assert.StartsWith("Device Index: 2, ", other.ToString());
+                Assert.EndsWith("Timeout: 1", new Configuration { Timeout = 1 }.ToString());
+                Assert.Contains("Color Point Cloud Enabled: True, Depth Point Cloud Enabled: False", new Configuration { EnableColorPointCloud = true }.ToString());
             }
             finally
             {
@@ -119,6 +173,29 @@
             Assert.Equal(Jpeg.Encode(rgb, 64, 48, 100), Jpeg.Encode(rgb, 64, 48, 500));
             Assert.Equal(Jpeg.Encode(rgb, 64, 48, 0), Jpeg.Encode(rgb, 64, 48, -5));
             Assert.NotEqual(Jpeg.Encode(rgb, 64, 48, 0), Jpeg.Encode(rgb, 64, 48, 100));
+            // Clamping starts right at the bounds: 101 encodes like 100 and -1 like 0.
+            Assert.Equal(Jpeg.Encode(rgb, 64, 48, 100), Jpeg.Encode(rgb, 64, 48, 101));
+            Assert.Equal(Jpeg.Encode(rgb, 64, 48, 0), Jpeg.Encode(rgb, 64, 48, -1));
+
+            // The decoded image has exactly as many bytes as the source, so the average above
+            // covers every byte rather than a shorter prefix.
+            Assert.Equal(rgb.Length, Jpeg.Decode(jpeg, 64, 48).Length);
+
+            // A higher quality keeps more: the stream at 100 is longer than at 0, and its decoded
+            // bytes stay closer to the source.
+            byte[] best = Jpeg.Encode(rgb, 64, 48, 100), worst = Jpeg.Encode(rgb, 64, 48, 0);
+            Assert.True(best.Length > worst.Length);
+            Assert.True(Error(rgb, Jpeg.Decode(best, 64, 48)) < Error(rgb, Jpeg.Decode(worst, 64, 48)));
+
+            // Sizes that are not multiples of the 8×8 block still round-trip: a 13×7 mid-grey
+            // image decodes to 13 × 7 × 3 bytes that are all close to 128.
+            byte[] grey = Enumerable.Repeat((byte)128, 13 * 7 * 3).ToArray();
+            byte[] greyBack = Jpeg.Decode(Jpeg.Encode(grey, 13, 7, 95), 13, 7);
+            Assert.Equal(grey.Length, greyBack.Length);
+            Assert.True(Error(grey, greyBack) < 1);
+
+            // The average absolute difference between two byte arrays.
+            static double Error(byte[] a, byte[] b) => a.Zip(b, (x, y) => Math.Abs(x - y)).Average();
         }
     }
 }
